FileSaver has no way to begin with a clean file. Text output shorter than what the file already holds leaves the old tail behind, and binary output always lands after the old bytes. Let callers ask for previous content to be discarded, keeping today's behaviour otherwise.

The FileSaver constructor picks the file mode purely from isBianry. Binary opens with FileMode.Append, so new bytes always follow the old ones. Text opens with FileMode.OpenOrCreate, which positions the stream at the start of an existing file but does not shorten it. Rewriting a text file is therefore only clean when the new output is at least as long as the old. Suppose the file holds "1.5 2.5 3.5 " and the next run sends just "7 " to the stream. That and the line break Dispose adds overwrite only the first few characters and the file still ends in "2.5 3.5 ", which still parses as numbers but means nothing.

The simplest cure would be to switch the text branch to FileMode.Create for everyone, but that changes what existing callers get, and some may probably depend on the file not being cleared. It would also leave binary callers without a way to start over. I prefer a third constructor argument, startEmpty, that applies to both modes: when true, either branch uses FileMode.Create, and when false each keeps the mode it has now. The two-argument constructor stays as a real constructor passing false, rather than becoming one signature with an optional parameter, so assemblies already compiled against it keep working.

With startEmpty true, the example above leaves only "7 " from that output, with none of the old digits. In binary, a file of three bytes that receives two more ends at five bytes today and still does by default; with startEmpty it ends at two. FileMode.Create also creates a missing file, so the first run needs no special case. The old content goes as soon as the object is constructed, even if nothing is written afterwards, and the summary should say so, since that is the one surprise for a caller. Access and sharing flags have no reason to change.

Tests should pin down a shorter text rewrite and a binary rewrite with startEmpty on, the same two cases through the two-argument constructor to hold the present results, and a path that does not exist yet.

@@ -106,21 +106,30 @@
 		private bool _IsBinary;
 
 		/// <summary>
-		/// The flag fixes the mode for the object's lifetime. Binary mode appends to the file,
-		/// while text mode opens with OpenOrCreate and writes from the start of any existing file.
-		/// Only the matching writer is created, and the other stays null.
+		/// Opens the file without discarding what it already holds.
 		/// </summary>
 		public FileSaver(string filename, bool isBianry)
+			: this(filename, isBianry, false)
+		{
+		}
+
+		/// <summary>
+		/// The isBianry flag fixes the mode for the object's lifetime. Only the matching writer is
+		/// created, and the other stays null. With startEmpty any existing content is discarded as
+		/// soon as the file is opened. Without it binary mode appends to the file, while text mode
+		/// writes from the start of any existing file and leaves the rest of it in place.
+		/// </summary>
+		public FileSaver(string filename, bool isBianry, bool startEmpty)
 		{
 			_IsBinary= isBianry;
 			if (isBianry)
 			{
-				_FS = new System.IO.FileStream(filename, System.IO.FileMode.Append,
+				_FS = new System.IO.FileStream(filename, startEmpty ? System.IO.FileMode.Create : System.IO.FileMode.Append,
 									 System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
 			}
 			else
 			{
-				_SW = new System.IO.StreamWriter(new System.IO.FileStream(filename, System.IO.FileMode.OpenOrCreate,
+				_SW = new System.IO.StreamWriter(new System.IO.FileStream(filename, startEmpty ? System.IO.FileMode.Create : System.IO.FileMode.OpenOrCreate,
 									 System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
 			}
 		}
